An exception only gets a friendly text when a resource exists for its exact type. If the resources hold a text for IOException and a FileNotFoundException arrives, the user sees the raw framework message, so every derived type needs its own duplicate entry. We want such an exception to show the text of its nearest base type that has one. Texts for the very general exception types must not spread to everything beneath them, and the box name should only appear in texts written for disk-space errors. Exact matches, SQL CE errors and exceptions without any text keep their present result.

For anything that is not a SQL CE error, the code builds one key, "Exception." followed by the runtime type's name, and asks the string resources for it once. The check further down treats an empty value, or a value equal to its key, as no custom message. That tells me a missing entry normally comes back as the key itself. So there is exactly one attempt, and the result depends on whether somebody wrote an entry for that precise class.

That is a poor match for how exceptions are organised. The framework throws specialised types, and the useful wording usually belongs to the family: a missing file, a missing directory and a path that is too long are all IOException. The callers put the result straight in front of the user, in the labels of the synchronisation dialog, in a big message box, and after a dossier name in DataCenter. A raw framework sentence there is exactly what this helper is meant to avoid.

Take a FileNotFoundException whose message is "Could not find file 'a.xml'.", with resources that contain only Exception.IOException, set to "Erreur de fichier : {0}". Today the key is Exception.FileNotFoundException, the lookup presumably echoes that key, the final check rejects it, and the user reads "Could not find file 'a.xml'.". With the new lookup the first key fails in the same way, the next one is Exception.IOException, and the user reads "Erreur de fichier : Could not find file 'a.xml'.". The placeholder still receives the message of the exception that was actually thrown, so no detail is lost.

I considered searching the InnerException chain instead, since wrappers also hide a known error. That answers a different question, though: it would replace the outer exception's explanation with the text of its cause, and the outer one may be the only message that says what was being attempted. Walking BaseType stays with the same exception and only makes its description less specific. A hand-written table mapping types to keys would also work, but it would have to be maintained beside the resources, while the class hierarchy already carries that information.

The walk needs an upper limit. If an Exception.Exception entry exists, climbing all the way would give it to every exception that has no text of its own, and today's more precise own messages would disappear. The same goes for SystemException and ApplicationException, which say nothing about the failure. So I stop before those three when climbing. The runtime type itself is always tried first, whatever it is, so a plain Exception still finds its own entry as it does now. Its base is object, and the limit has to cover that too, otherwise the code would ask for Exception.Object.

The placeholder rule needs care as well. At present {0} is replaced by the box name whenever the exception is an OutOfDiskSpaceException, which is right while the text can only come from that type's own key. Once a text can come from a base type, it is not. Assuming that class derives from IOException, which still has to be checked, and has no entry of its own, the text above would become "Erreur de fichier : " followed by the box name. The choice therefore has to follow the type the text was found for. Testing whether that type is OutOfDiskSpaceException or derived from it keeps the box name for every text that receives it today.

The lookup therefore has to hand back both the text and the type it belongs to. The rule for what counts as a custom message is now needed at each level as well as at the end, so I put it in one small method that both places use. On the type path resourceKey is no longer assigned. I take it to start as null, and comparing a found text with null is harmless, so the final check accepts it. The SQL path still supplies a key and a value and is judged by the same emptiness and equality rules.

There is one small side effect. The present code calls Contains on the value before checking it, so a null from the resources would throw inside the error display. The new lookup treats null as a missing text and moves on, and the placeholder step is skipped when nothing is found. In that case the exception's own message is returned, just as it is today when the key is echoed back.

Tests should pin down that an exact entry wins over a base entry, that the nearest base wins over a more distant one, and that an entry for Exception is used for a plain Exception but not for an InvalidOperationException. They should also cover an OutOfDiskSpaceException with its own text, which gets the box name, and one described by a base type's text, which gets its own message. Finally, a type with no entry at any level must return exception.Message unchanged.

@@ -1,8 +1,8 @@
 /*
  * Turns an exception into a user-facing message looked up in string resources, and falls back to
  * the exception's own message. SQL CE errors are keyed by native error number and formatted with
- * the first error's parameters; other exceptions are keyed by type name and may receive one
- * placeholder value.
+ * the first error's parameters; other exceptions are keyed by type name, then by the names of
+ * their base types up to the general exception types, and may receive one placeholder value.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -14,7 +14,8 @@
     public class ExceptionHelper
     {
         /// <summary>
-        /// Obtient le message d'erreur correspondant à l'exception spécifiée
+        /// Obtient le message d'erreur correspondant à l'exception spécifiée.
+        /// Sans message pour son type, celui du type de base le plus proche est utilisé.
         /// </summary>
         public static string GetMessage(Exception exception)
         {
@@ -43,15 +44,15 @@
             }
             else
             {
-                Type exceptionType = exception.GetType();
-                resourceKey = string.Format("Exception.{0}", exceptionType.Name);
-                resourceValue = StringResources.Instance.Get(resourceKey);
+                Type messageType;
+                resourceValue = FindTypeMessage(exception.GetType(), out messageType);
 
-                // A {0} placeholder is filled with the box name for disk-space errors and with the
-                // exception's own message otherwise.
-                if (resourceValue.Contains("{0}"))
+                // A {0} placeholder is filled with the box name when the text was written for
+                // disk-space errors and with the exception's own message otherwise. A text found
+                // on a base type of OutOfDiskSpaceException does not expect the box name.
+                if (resourceValue != null && resourceValue.Contains("{0}"))
                 {
-                    if (exception is OutOfDiskSpaceException)
+                    if (typeof(OutOfDiskSpaceException).IsAssignableFrom(messageType))
                     {
                         resourceValue = string.Format(resourceValue, AppContext.Instance.BoxName);
                     }
@@ -62,8 +63,7 @@
                 }
             }
 
-            // A value equal to its key counts as no custom message, as does an empty one.
-            if (!string.IsNullOrEmpty(resourceKey) && !string.IsNullOrEmpty(resourceValue) && !resourceValue.Equals(resourceKey))
+            if (IsCustomMessage(resourceKey, resourceValue))
             {
                 //Message personnalisé
                 return resourceValue;
@@ -74,5 +74,40 @@
                 return exception.Message;
             }
         }
+
+        /// <summary>
+        /// Recherche le message du type spécifié ou, à défaut, de son type de base le plus proche
+        /// </summary>
+        private static string FindTypeMessage(Type exceptionType, out Type messageType)
+        {
+            messageType = exceptionType;
+            while (messageType != null)
+            {
+                string key = string.Format("Exception.{0}", messageType.Name);
+                string value = StringResources.Instance.Get(key);
+                if (IsCustomMessage(key, value))
+                {
+                    return value;
+                }
+
+                Type baseType = messageType.BaseType;
+                messageType = IsGeneralType(baseType) ? null : baseType;
+            }
+
+            return null;
+        }
+
+        // SystemException and everything above it, as well as ApplicationException, say nothing
+        // about the failure, so their messages are not inherited.
+        private static bool IsGeneralType(Type type)
+        {
+            return type.IsAssignableFrom(typeof(SystemException)) || type == typeof(ApplicationException);
+        }
+
+        // A value equal to its key counts as no custom message, as does an empty one.
+        private static bool IsCustomMessage(string key, string value)
+        {
+            return !string.IsNullOrEmpty(value) && !value.Equals(key);
+        }
     }
 }
